The Town scene builder creates its trigger areas by hand each time: it makes a named object and then calls `Box` with `true` as a separate step. The neighbour, the two turn points, the street corner, every door and every interactible thing all repeat this. The bus stop is worse: it is built on the floor line and then moved up by overwriting its position, with a comment explaining the workaround. Creating a trigger area of a given size at its final position should take one step, so new rooms can be added without copying this boilerplate. The built scene must stay exactly the same.

The Town builder has one recurring shape. It calls `Make` with a name, parent and position, then calls `Box` on the new object with a width, a height and `true` for a trigger. `buildNeighbour` does it for the neighbour (16 by 16) and for each turn point (4 by 40). The turn points use the nested form, `Box(Make(...), ...)`, and then go back through `.gameObject` to reach the object. `buildStreetQuests` does it for the corner (20 by 60). `Door` does it at 8 by 40, and `Thing` at 16 by 16. Each site spells out the same two calls with only the numbers changed.

`Door` has a second problem. It always passes y 0 to `Make`, so the bus stop, which stands at y 50, is built on the floor line and then moved with `bus.transform.localPosition = new Vector3(-60, 50, 0)`. The comment above it says exactly that. The -60 is written twice, once in the `Door` call and once in the position, and the two could drift apart. Both problems come from trigger boxes having no single place where they are created at a known position and size.

I want a small private helper, `Zone`, that takes the name, parent, x, y, width and height. It calls `Make(name, parent, x, y)`, calls `Box(go, width, height, true)` on the result, and returns the GameObject. Every site above becomes one line. The turn points become `Zone("Turn", street, x, 0, 4, 40).AddComponent<NPCFlip>()` and no longer need the trip through `.gameObject`. `Door` and `Thing` build their objects through it. `Door` also gains a trailing optional `float y = 0`, which it passes to `Zone`, so the bus stop can be created directly at y 50 and the position override goes away.

The helper returns the GameObject rather than whatever `Box` returns. Every one of these callers wants the object, to add `NPC`, `NPCFlip`, `QuestCollider`, `RoomTrigger` or `Interactible` to it, and none of them uses the collider afterwards. Returning the collider would keep the `.gameObject` hops I am trying to remove. The one place that does need the collider is the room's camera limit, which is stored in `m_CameraLimit` and later has its offset changed. It also uses the two-argument `Make` with no position. I leave `Room` as it is rather than bend the helper around it. The street wall also stays a direct `Box` call, because it passes `false` and is solid. The comment calling it the only solid box stays true, and the split is mirrored in the helper's own comment: zones are triggers, and solid boxes call `Box` directly.

I thought about giving `Thing` and `Door` a shared base or merging them, since both make an object, put a trigger on it and add one component. Their fields differ, though (text and trigger-on-enter versus target portal, scene and door sound). A helper that only covers the object-plus-trigger step keeps each builder readable and still removes the repetition.

The optional `y` on `Door` is the compatible choice for its signature. Any existing call with five arguments keeps compiling and still gets y 0. The shop door and the shop exit keep their current calls unchanged. Only the bus stop passes the extra argument. The names `Door`, `Thing`, `Portal` and `Room` stay the same, which matters because the Fight room probably builds its own room and portal through these same helpers from another part of the partial class.

Take the bus stop as an example. Today `Door("BusStop", street.transform, -60, null, false)` makes the object at (-60, 0), puts an 8 by 40 trigger on it, adds the `RoomTrigger`, and the next line moves it to (-60, 50, 0). With the helper, `Door("BusStop", street.transform, -60, null, false, 50)` calls `Zone("BusStop", street, -60, 50, 8, 40)`, so the object is made at (-60, 50) with the same trigger and the same component. This assumes that `Make` with an x and y sets the local position with z 0, which is probably how it places everything else on the street. That still has to be checked, so that the z the old override wrote matches.

The corner is a simpler case. Today it is `Make("Corner", street, 430, 0)` followed by `Box(corner, 20, 60, true)`. With the helper it is `Zone("Corner", street, 430, 0, 20, 60)`, which makes the same two calls in the same order and returns the same object to receive the `QuestCollider`. The neighbour likewise still gets its 16 by 16 trigger before `NPC` is added. The order in which components are attached is unchanged at every site, which matters if any of them look up their collider when added.

Two comments need updating. The bus stop comment must no longer describe the move from y 0 to y 50. The comment in `Door` gains a note that y stays on the floor line unless given. In `Thing` the explanatory comment moves above the single construction line so it still sits next to the sizes it describes.

A test of the built Town scene should pin down the positions and box sizes. The bus stop should sit at local (-60, 50) with an 8 by 40 trigger. The two turn points should sit at x 100 and 220 with 4 by 40 triggers and an `NPCFlip` each. The corner should have a 20 by 60 trigger and the "street_corner" `QuestCollider`. The wall should remain the only non-trigger box on the street. Since the scene is meant to be identical before and after, comparing the program's printed scene dump before and after would catch any drift.

@@ -48,8 +48,7 @@
 	static void buildNeighbour(Transform street) {
 		// The neighbour starts at x 150, between the flip zones at 100 and 220, and walks at speed
 		// 20.
-		GameObject go = Make("Neighbour", street, 150, 0);
-		Box(go, 16, 16, true);
+		GameObject go = Zone("Neighbour", street, 150, 0, 16, 16);
 		NPC npc = go.AddComponent<NPC>();
 		npc.m_WalkSpeed = 20;
 		npc.m_Animation = Frames(Make("Skin", go.transform), "idle,walk");
@@ -61,7 +60,7 @@
 		talk.m_InkJSONAsset = Asset("Neighbour.json");
 		talk.m_Interactible = go.AddComponent<Interactible>();
 		foreach (float x in new float[] { 100, 220 }) {
-			Box(Make("Turn", street, x, 0), 4, 40, true).gameObject.AddComponent<NPCFlip>();
+			Zone("Turn", street, x, 0, 4, 40).AddComponent<NPCFlip>();
 		}
 	}
 
@@ -97,8 +96,7 @@
 		Label("Note", notice.transform, "A note on the lamp post: Party tonight at the station!", 0, 30);
 		test.m_Actions = new IQuestAction[] { PlaySound(notice, "Paper") };
 
-		GameObject corner = Make("Corner", street, 430, 0);
-		Box(corner, 20, 60, true);
+		GameObject corner = Zone("Corner", street, 430, 0, 20, 60);
 		// Walking into this 20 by 60 box reports "street_corner".
 		corner.AddComponent<QuestCollider>().m_Trigger = "street_corner";
 	}
@@ -140,10 +138,18 @@
 		return Make(name, room, x, 0).transform;
 	}
 
-	static RoomTrigger Door(string name, Transform room, float x, Transform target, bool doorSound) {
-		GameObject go = Make(name, room, x, 0);
-		// Doors are 8 by 40 trigger boxes that send the player to a portal Transform.
-		Box(go, 8, 40, true);
+	static GameObject Zone(string name, Transform parent, float x, float y, float width, float height) {
+		// A new named object holding a trigger box of the given size; solid boxes still call Box
+		// directly.
+		GameObject go = Make(name, parent, x, y);
+		Box(go, width, height, true);
+		return go;
+	}
+
+	static RoomTrigger Door(string name, Transform room, float x, Transform target, bool doorSound, float y = 0) {
+		// Doors are 8 by 40 trigger boxes that send the player to a portal Transform; y stays on
+		// the floor line unless given.
+		GameObject go = Zone(name, room, x, y, 8, 40);
 		RoomTrigger trigger = go.AddComponent<RoomTrigger>();
 		trigger.m_TargetPortal = target;
 		trigger.m_DoorSound = doorSound;
@@ -151,9 +157,8 @@
 	}
 
 	static Interactible Thing(string name, Transform parent, float x, float y, string text = null) {
-		GameObject go = Make(name, parent, x, y);
 		// Things are 16 by 16 trigger boxes; the text stays null unless one is given.
-		Box(go, 16, 16, true);
+		GameObject go = Zone(name, parent, x, y, 16, 16);
 		Interactible thing = go.AddComponent<Interactible>();
 		thing.m_Text = text;
 		return thing;
@@ -196,10 +201,9 @@
 		Door("ShopExit", shop.transform, -60, streetDoor, false);
 		// The wall at -100 is the only solid box here; every other box is a trigger.
 		Box(Make("Wall", street.transform, -100, 0), 10, 200, false);
-		// The bus stop has no local portal, and Door places it at y 0 before it is moved up to y
-		// 50. It loads the Town scene and names the StreetDoor portal instead.
-		RoomTrigger bus = Door("BusStop", street.transform, -60, null, false);
-		bus.transform.localPosition = new Vector3(-60, 50, 0);
+		// The bus stop has no local portal and stands at y 50. It loads the Town scene and names
+		// the StreetDoor portal instead.
+		RoomTrigger bus = Door("BusStop", street.transform, -60, null, false, 50);
 		bus.m_TargetScene = "Town";
 		bus.m_TargetPortalName = "StreetDoor";
 		Thing("Sign", street.transform, 60, 0, "Sign: Corner Shop, open all night.");
